In the design-time analysis settings, the data-logger time unit, the two periodic time units, the sample count, the scheduled flag and the scheduled time can all be assigned, but every assignment is silently lost and the next read gives the same fixed value. A preview can therefore only ever show one combination, and trying out a unit selector or the schedule switch has no effect. These six settings should keep what is assigned to them for as long as the object lives, and the sample-count text should follow. A freshly created object must still show today's values.

The class supplies sample settings for design-time views, and its header comment says plainly that the time-unit, sample-count and schedule properties return constants and ignore assignments. That matches the code: DataLoggerTimeUnit, PeriodicTimeUnit, PeriodicCycleTimeUnit, DataLoggerSamples, PeriodicScheduledTime and PeriodicScheduled each have a getter with a literal or a fixed expression and a setter with nothing in it. The cause of the problem is simply that there is nowhere for an assigned value to go.

An empty setter is worse than a missing one here. The property looks writable, so an object initialiser or a two-way binding is accepted without complaint, and then the value vanishes. Someone who wants to see how the settings look with an unscheduled run, or with seconds instead of hours, gets no error and no change, and may well look for the fault in the view instead.

Take DataLoggerSamples set to 10 on a new object. Today the getter still gives 3, and DataLoggerSamplesString, which calls ToString on that property, gives "3". Once the setter stores its value, the getter gives 10 and the text gives "10". The text property needs no change of its own, because it already goes through the public property and not through a literal.

The schedule pair behaves the same way. Setting PeriodicScheduled to false today still reads back true, and setting PeriodicScheduledTime to any other moment still reads back DateTime.FromOADate(0.12), which is 02:52:48 on 30 December 1899. Afterwards false stays false and the chosen moment comes back as it was given. On an object nobody has touched, both still read exactly as they do now.

The class already shows the pattern I want: fields such as _OperatorSelected are declared at the top and given a sample value in the constructor. I follow it with one field per setting and seed all six next to the operator selection. Field initialisers would work as well, but they would split the sample data between two places, and the header says that the constructor is where the seeding happens. Auto-properties with initial values would be shorter still, with the same drawback.

I also considered the opposite direction, dropping the setters so that the properties are honestly read-only. That would be a smaller result for the user and a risk for the views: a two-way binding to a property without a setter can fail, and any code that assigns one of these would no longer compile. Keeping the names, types and accessors as they are means everything that compiles against the class today still does.

The starting values have to be carried over with care, since the three units are all different: minutes for the data logger, hours for the period and seconds for the cycle. A slip that seeds two fields alike, or crosses two setters, would be easy to miss by eye in a preview. That is why each field carries the full name of its property. The samples start at 3, the schedule flag at true, and the scheduled time at the same OLE Automation date. Computing that date once in the constructor makes no difference to readers, because the expression depends on nothing but its literal.

The stored values live only as long as the object. MainDetailViewModelDD exposes SettingsVM as an expression that creates a new AnalysisSettingsViewModelDD on each read, so two separate reads of SettingsVM yield two independent objects, each with the starting values. A view that keeps hold of the one it read will see its own assignments. I leave that as it is, as fresh sample data on each read is probably what that property is for, and the comments should say that the values last for the life of the instance and no longer.

I add no range check on the sample count and no change notification. Nothing around these properties limits the count, so any rule I made up would be a guess, and sample data should be free to show odd values such as 0. As for notification, the sample text is right whenever it is read again, but a view already showing it will probably not refresh by itself when the number changes. Whether the base class offers something for that still has to be checked, and it is a separate matter from losing the value altogether.

Three comments become false and have to be corrected with the code: the sentence in the header, the summary that says the sample count is always 3, and the one that says the scheduled time ignores assignments. A test should first pin all six starting values on a new object, then assign a different value to each property and read it back, checking that the other five are untouched. It should also check the sample text after an assignment, and that a second new object still starts from the original values.

@@ -2,7 +2,8 @@
  * Supplies fixed analysis settings (mode, data-logger interval, fuels, operators and report
  * formats) on top of the header and poster properties inherited from BaseViewModelDD. The
  * constructor seeds the backing fields and most getters read them. The time-unit, sample-count and
- * schedule properties instead return constants and ignore assignments.
+ * schedule properties are seeded there as well, and keep whatever is assigned to them for the life
+ * of the instance.
  */
 namespace AASW17.DesignData;
 
@@ -27,6 +28,12 @@
     string _UniIntervalString;
     byte _OperatorSelected;
     Operators _Operators;
+    UNIT_TIME_ENUM _DataLoggerTimeUnit;
+    UNIT_TIME_ENUM _PeriodicTimeUnit;
+    UNIT_TIME_ENUM _PeriodicCycleTimeUnit;
+    ushort _DataLoggerSamples;
+    DateTime _PeriodicScheduledTime;
+    bool _PeriodicScheduled;
 
 	public AnalysisSettingsViewModelDD()
     {
@@ -59,6 +66,17 @@
         _Operators.Row1 = "Pluto";
         _Operators.Row2 = "Paperino";
         _OperatorSelected = 1;
+
+        // Three different units, so that a selector bound to the wrong property is easy to spot
+        // in the preview.
+        _DataLoggerTimeUnit = UNIT_TIME_ENUM.UNIT_TIME_min;
+        _PeriodicTimeUnit = UNIT_TIME_ENUM.UNIT_TIME_h;
+        _PeriodicCycleTimeUnit = UNIT_TIME_ENUM.UNIT_TIME_s;
+        _DataLoggerSamples = 3;
+
+        // 0.12 of a day as an OLE Automation date is 02:52:48 on 30 December 1899.
+        _PeriodicScheduledTime = DateTime.FromOADate(0.12);
+        _PeriodicScheduled = true;
     }
 
 	public ushort MinimumInterval => 5;
@@ -91,18 +109,26 @@
 
     public List<EnumTrans<UNIT_TIME_ENUM>> TimeUnits => Globalization.TimeUnits;
 
-    public UNIT_TIME_ENUM DataLoggerTimeUnit { get => UNIT_TIME_ENUM.UNIT_TIME_min; set {  } }
+    /// <summary>
+    /// Starts as minutes and keeps the assigned unit. Changing the unit converts no other value.
+    /// </summary>
+    public UNIT_TIME_ENUM DataLoggerTimeUnit { get => _DataLoggerTimeUnit; set { _DataLoggerTimeUnit = value; } }
 
-    public UNIT_TIME_ENUM PeriodicTimeUnit { get => UNIT_TIME_ENUM.UNIT_TIME_h; set {  } }
+    /// <summary>
+    /// Starts as hours and is independent of PeriodicCycleTimeUnit.
+    /// </summary>
+    public UNIT_TIME_ENUM PeriodicTimeUnit { get => _PeriodicTimeUnit; set { _PeriodicTimeUnit = value; } }
 
-    public UNIT_TIME_ENUM PeriodicCycleTimeUnit { get => UNIT_TIME_ENUM.UNIT_TIME_s; set {  } }
+    /// <summary>
+    /// Starts as seconds and is independent of PeriodicTimeUnit.
+    /// </summary>
+    public UNIT_TIME_ENUM PeriodicCycleTimeUnit { get => _PeriodicCycleTimeUnit; set { _PeriodicCycleTimeUnit = value; } }
     
 	/// <summary>
-	/// Always 3, and the setter body is empty, so DataLoggerSamplesString always gives "3".
+	/// Starts at 3 and keeps the assigned count, without any range check. DataLoggerSamplesString
+	/// reads this property, so it gives the text of the current count.
 	/// </summary>
-	public ushort DataLoggerSamples { get => 3; set { 
-        } 
-    }
+	public ushort DataLoggerSamples { get => _DataLoggerSamples; set { _DataLoggerSamples = value; } }
 
 	public string DataLoggerSamplesString => DataLoggerSamples.ToString();
 
@@ -128,11 +154,15 @@
 	public string ReportsHeaderText => LanguageManager.Instance[229];
 
     /// <summary>
-    /// Returns the same fixed OLE Automation date on every read and ignores assignments.
+    /// Starts from the fixed OLE Automation date set in the constructor and keeps the assigned
+    /// moment. It can be changed whether or not PeriodicScheduled is true.
     /// </summary>
-    public DateTime PeriodicScheduledTime { get => DateTime.FromOADate(0.12); set {} }
+    public DateTime PeriodicScheduledTime { get => _PeriodicScheduledTime; set { _PeriodicScheduledTime = value; } }
 
-	public bool PeriodicScheduled { get => true; set {} }
+	/// <summary>
+	/// Starts as true. Assigning false leaves PeriodicScheduledTime as it is.
+	/// </summary>
+	public bool PeriodicScheduled { get => _PeriodicScheduled; set { _PeriodicScheduled = value; } }
 
 	public string SettingsSectionTitle => LanguageManager.Instance[3147];
 
